When a marshmallow piece hides, it should turn up on a different shaded cell. Today it can reappear on the cell it just left even while other shaded cells are free, so the move looks as if it did nothing. Pieces hidden in the same move are also placed independently of each other.

Place them together: each on its own random shaded cell, with just-vacated cells used only when nothing else is free. Pieces left without a cell are still collected and scored. Recheck for pieces on unshaded cells once, after all have appeared, and keep any hide recorded meanwhile. The retry error log can go.

The behaviour I want is already half described in the present code. CoShow has a reroll loop whose comment says it rerolls while the pick is a board hidden this move, so somebody meant the piece to move somewhere new. The trouble is that this loop almost never gets to run.

It is guarded by skipReroll, which starts as true. The only place that sets it to false sits inside a test that bds.Count equals hideBds.Count. So the reroll is possible only when the number of free shaded cells happens to match the number of hidden boards, and at least one of those cells is not a hidden one. In every other case with more than one cell, the first random pick stands, whether or not it is a cell the piece has just left.

There is a second cause, in CheckHideMarshMallow. It starts one CoShow per entry in hideBds and then clears the list. If the board is stable at that moment, each coroutine runs straight through its selection before the clear. If it is not stable, the coroutine yields and resumes after hideBds has been emptied. It then compares against an empty list: bds.Count is above 1, hideBds.Count is 0, and the reroll is skipped. The record needed to avoid the old cell no longer exists.

Take one piece hidden on cell A, with A, B and C all shaded and free. Under the present lines bds.Count is 3 while hideBds.Count is 1 or 0, so skipReroll stays true and Random.Range(0, 3) decides alone: A comes up one time in three. Under the new lines A goes into the group of cells just left, B and C into the fresh group, and the pick comes only from B and C.

Correcting the skipReroll condition by itself would be the smallest repair, but it leaves the timing problem in place, and it keeps a loop that guesses at random up to a limit and then logs an error. Splitting the candidates into two groups and drawing from the preferred one gives the same result with no retries. The valuesGone string and the LogError then have no purpose, because a draw from the fresh group cannot hit a vacated cell.

Once the hidden boards have to survive the wait, they need to travel with the coroutine. I copy hideBds into a local list, clear the static one, and pass the copy to CoShow. With the whole list in hand, one coroutine per board makes little sense: each would have to work out what the others have taken. A single CoShow for the batch can choose all the targets before any animation starts, and removing each chosen cell from its pool guarantees that no two pieces share one.

Clearing before starting matters as well. At present the branch for no free cell starts CoInvalidatePosition straight away, and on a stable board that can call Hide, which adds to hideBds while the for loop is still counting over it. The new entry is picked up by the same loop in the middle of its hide, and then wiped by the Clear that follows. With the copy taken first, such an entry stays in hideBds for the next check. Whether a check always follows before the next player move depends on the game loop and still has to be confirmed, but hides made after a show animation ends already rely on the same thing.

The fallback needs care. If the only shaded cells are ones the pieces have just left, they must still be used, since the present code shows the piece on a single remaining cell without asking where it came from. So the vacated group is a second choice and not an exclusion. With one piece hidden on A and only A shaded, both the present and the new lines show it on A.

When there are more hidden pieces than free cells, the first ones in the list get a cell and the rest are collected, which matches the order in which the present coroutines start. With A and B hidden and only C shaded, C receives a piece, and B adds the destroy score, reports to MissionCollectManager and is marked for a drop check. I keep those collection lines as they are and only put them inside a loop over the leftovers.

CoInvalidatePosition is currently started after every show and after every collection, so several passes can be waiting at once. I want one pass per batch. A counter starts at the number of targets, each show callback lowers it, and the callback that reaches zero starts the pass. Setting the counter before the first AnimationShow call keeps this right even if a callback were to fire immediately. If there are no targets at all, the pass starts directly after the collections, as it does today.

That counter has one cost: a show animation that never calls back would hold up the pass for the whole batch, where today it would hold up only its own. I accept this, because a piece stuck in its show animation is a fault in its own right, and a pass that starts while other pieces are still appearing is the less tidy arrangement.

Pieces of one batch also start appearing in the same frame. At present, if the first show makes the board unstable, the later coroutines probably wait and the pieces appear one after another. Showing them together follows from choosing their cells together, and it means a later piece no longer chooses from a board that has changed in between. I leave the stability wait itself alone.

Nothing changes for other files at the level of names. CheckHideMarshMallow keeps its signature, hideBds stays a public static list, and CoShow is private, so its new parameter is a local matter. I know that DefaultValueSetter and GamePiece only test whether a definition is of this type, and that is unaffected. The comments at the top of the class and on hideBds do need rewording, since they describe one CoShow per board and a list that lives for the whole move.

A test should pin down the choice of cells first: with A hidden and A, B and C shaded, A is never chosen over many draws; with only A shaded, A is chosen; with A and B hidden and A and C shaded, both A and C are used once each. It should then cover the unstable start, where the board settles some frames after CheckHideMarshMallow and A must still be avoided. Finally, two hidden pieces with one free cell should give one show, one collection and a single invalidate pass after the show ends.

@@ -2,10 +2,12 @@
  * A collectible piece that, when matched, hides and reappears on another shaded cell instead of
  * being destroyed, until no shade is left. Hide records the board in the static hideBds list. If
  * any shaded cell exists it plays the hide animation and removes the piece; otherwise it destroys
- * the piece for good. CheckHideMarshMallow starts CoShow for each hidden board. CoShow waits for a
- * stable board and shows the piece on a random shaded cell that does not already hold one, or
- * collects it when no such cell exists. CoInvalidatePosition then hides any piece left on an
- * unshaded cell. hideBds is emptied on game ready and on every player move.
+ * the piece for good. CheckHideMarshMallow hands every hidden board to one CoShow and empties
+ * hideBds. CoShow waits for a stable board, then gives each piece its own random shaded cell that
+ * does not already hold one. Cells the pieces have just left are used only when no other is free,
+ * and a piece with no cell at all is collected. Once all of them have appeared,
+ * CoInvalidatePosition hides any piece left on an unshaded cell. hideBds is also emptied on game
+ * ready and on every player move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class CocoaMarshmallowPiece : PieceDefinition {
 
     /// <summary>
-    /// Boards hidden during the current move; static and shared by every instance, and recreated in
-    /// OnEnable.
+    /// Boards hidden since the last player move and not yet handed to CoShow; static and shared by
+    /// every instance, and recreated in OnEnable.
     /// </summary>
     public static List<Board> hideBds;
     
@@ -81,10 +83,11 @@
         if (hideBds.Count == 0) {
             return;
         }
-        for(int i = 0; i < hideBds.Count; i++) {
-            StartCoroutine(CoShow(hideBds[i]));
-        }
+        // The list is copied and emptied first, so a Hide that runs while the pieces are being
+        // shown is recorded for the next check.
+        List<Board> hiddenBds = new List<Board>(hideBds);
         hideBds.Clear();
+        StartCoroutine(CoShow(hiddenBds));
     }
 
 	/// <summary>
@@ -128,6 +131,35 @@
         }
 	}
 
+    /// <summary>
+    /// Picks a different random cell for each hidden piece, as far as the shaded cells reach. Cells
+    /// the pieces have just left are used only once every other cell is taken.
+    /// </summary>
+    private List<Board> PickShowBoards (List<Board> shadedBds, List<Board> hiddenBds) {
+        List<Board> freshBds = new List<Board>();
+        List<Board> leftBds = new List<Board>();
+        foreach(Board bd in shadedBds) {
+            if(hiddenBds.Contains(bd)) {
+                leftBds.Add(bd);
+            }
+            else {
+                freshBds.Add(bd);
+            }
+        }
+
+        List<Board> targets = new List<Board>();
+        while (targets.Count < hiddenBds.Count) {
+            List<Board> pool = freshBds.Count > 0 ? freshBds : leftBds;
+            if (pool.Count == 0) {
+                break;
+            }
+            int index = Random.Range(0, pool.Count);
+            targets.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return targets;
+    }
+
     public void AnimationShow(Board bd, System.Action callback) {
         // 보여줄 블럭과 시트의 상태를 지정함.
         if (bd.Panel != null) {
@@ -147,9 +179,10 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until the game reports a stable board before choosing a cell.
+	/// Polls once per frame until the game reports a stable board, then shows all pieces of one
+	/// check together. The invalidate pass runs once, after the last show animation ends.
 	/// </summary>
-	private IEnumerator CoShow (Board _bd) {
+	private IEnumerator CoShow (List<Board> hiddenBds) {
         while (true) {
             if (!GM.IsStable) {
                 yield return null;
@@ -171,54 +204,31 @@
             }
         }
         
-        if(bds.Count == 1) {
-            AnimationShow(bds[0], delegate {
-                StartCoroutine(CoInvalidatePosition());
+        List<Board> targets = PickShowBoards(bds, hiddenBds);
+        // Counts the show animations still running; the last one to end starts the invalidate pass.
+        int showing = targets.Count;
+        foreach(Board target in targets) {
+            AnimationShow(target, delegate {
+                showing--;
+                if (showing == 0) {
+                    StartCoroutine(CoInvalidatePosition());
+                }
             });
         }
-        else if(bds.Count > 1) {
-            int randomValue = Random.Range(0, bds.Count);
-            bool skipReroll = true;
-            if (bds.Count == hideBds.Count) {
-                for (int i = 0; i < bds.Count; i++) {
-                    if (!hideBds.Contains(bds[i])) {
-                        skipReroll = false;
-                        break;
-                    }
-                }
-            }
-            if (!skipReroll) {
-                string valuesGone = string.Empty;
-                int repeat = 0;
-                // Rerolls while the pick is a board hidden this move, giving up after 100 tries
-                // and keeping the last pick.
-                while (true) {
-                    valuesGone += randomValue + ", ";
-
-                    if (!hideBds.Contains(bds[randomValue])) {
-                        break;
-                    }
-
-                    randomValue = Random.Range(0, bds.Count);
-                    if (repeat == 100) {
-                        Debug.LogError("CocoaMarshmallowPiece.CoShow error | " + valuesGone);
-                        break;
-                    }
-                    repeat++;
-                }
-            }
-            
-            AnimationShow(bds[randomValue], delegate {
-                StartCoroutine(CoInvalidatePosition());
-            });
-        }
-        else {
+
+        // The first hidden pieces took the targets; the rest have no cell to go to.
+        for (int i = targets.Count; i < hiddenBds.Count; i++) {
+            Board _bd = hiddenBds[i];
             // No shaded cell is left, so the piece counts as collected at the hidden board: it
             // adds its destroy score and marks the board for a drop check.
             int delta = GM.GetPieceType<CocoaMarshmallowPiece>().destroyScore;
 			GM.IncreaseScore(delta, _bd.LocalPosition, 6);
             MissionCollectManager.ins.CollectMovingMole(_bd.Position);
             _bd.IsNeedDropCheck = true;
+        }
+
+        // With nothing to show, no callback will start the pass.
+        if (targets.Count == 0) {
             StartCoroutine(CoInvalidatePosition());
         }
 
